A dial style command is meant for a selection in which every dial belongs to its own quick style type. When all selected dials share a different type, the command is hidden but can stay enabled, unlike the empty and mixed cases, where it is also disabled. Running it never looks at the selection, so a run that gets through can apply one type's styles to dials of another. A command that does not fit the selection should always be both hidden and disabled, and running it then should do nothing. Matching selections must behave as they do today.

OnUpdate has three ways to decide that the command does not apply, and they do not end in the same state. With a null or empty selection it sets both Visible and Enabled to false. With more than one group it does the same. With exactly one group of the wrong type it only assigns Visible from the comparison dialQuickStyle == QuickStyleType, and Enabled keeps whatever base.OnUpdate gave it. The comment above that code even states that Enabled is left alone, which is right for a match but wrong for a mismatch.

Take a command whose target type is A and a selection of one dial whose style maps to B, and suppose base.OnUpdate leaves Enabled at true. The present lines form one group with key B, skip the Count > 1 branch, and finish with Visible false and Enabled true. If the selection were two dials mapping to A and B instead, the result would be false and false. The selection without a single fitting dial therefore ends up less firmly switched off than the one that fits halfway.

OnExecute makes this matter more, because it has no check of its own. It calls exFormatterContext.SelectDialPointer() and then base.OnExecute(values), whatever the selection is. Anything that respects Enabled but not Visible, such as a shortcut or a call from code, can probably reach it in the mismatched case. The pointer selection in the formatter context then changes, and the base applies a style meant for another kind of dial.

There is also a timing gap. The constructor sets Events to CurrentSceneChanged and HistoryChanged, with HistoryChanged written twice. The repeated flag adds nothing to the combined value, so those are the only two triggers named there. Whether a plain selection change raises one of them still has to be checked. If it does not, Visible and Enabled can describe an earlier selection at the moment the command runs, and correcting OnUpdate alone would not cover that.

So I want one answer to the question of whether the selection fits, used in both places. I move the null check, the grouping and the final comparison into a private method, SelectionMatchesQuickStyleType, which returns a bool. OnUpdate sets Visible and Enabled to false when it returns false, and otherwise sets Visible to true and leaves Enabled as the base set it. OnExecute returns early when the method returns false, before it touches the formatter context.

The smallest alternative is to add an Enabled assignment next to the last Visible line. That would repair the flags, but execution would still trust them. Testing Visible or Enabled inside OnExecute is not good enough either, since both flags are only as fresh as the last OnUpdate. Guessing at another ProjectEvent member to subscribe to would rest on something I have not confirmed, while reading the selection at execution time is correct whichever events fire. I do drop the repeated HistoryChanged, which leaves the value of Events unchanged, and extend the comment there to say why OnExecute checks again.

With the new lines, the single dial mapping to B under a command for A gives Visible false and Enabled false, and an execution returns without selecting the pointer or calling the base. Three dials mapping to A, A and B still form two groups, so the command is hidden and disabled as before, and now it also refuses to run. Two dials that both map to A give one group with key A: Visible becomes true, Enabled keeps the base value, and execution selects the pointer and then runs the base in the same order as today.

The four sealed subclasses, for face, needle, pin and pointer styles, each override QuickStyleTypeGroupingLookup, and its signature stays as it is, so they need no change. The new method is private, so it adds nothing for them to implement. One point needs checking in the formatter context: SelectedDialShapes should still return the dials after SelectDialPointer has run, otherwise a second execution in a row would be refused. OnUpdate already relies on the same property to keep the command visible, so this is probably the case.

Tests should pin down the flags and the execution together. For a single group of the wrong type, with the base leaving Enabled true, both flags must be false. Executing with a null, empty, mixed or wrong-type selection must leave the formatter context alone and apply no style. A case that changes the selection between OnUpdate and OnExecute covers the stale state. A matching selection should show that Enabled still follows the base, including when the base sets it to false, and that the pointer is selected before the base executes.

@@ -2,8 +2,9 @@
  * Abstract base for the dial style ribbon commands. Each subclass supplies a target QuickStyleType
  * and a lookup that maps a dial style to a QuickStyleType. OnUpdate groups the selected dials by
  * that lookup and shows the command only when they all fall into one group whose key equals the
- * subclass's target type. Execution selects the dial pointer in the formatter context and then
- * runs the base shape-style execute.
+ * subclass's target type; otherwise the command is hidden and disabled. Execution repeats that
+ * check, then selects the dial pointer in the formatter context and runs the base shape-style
+ * execute.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         internal RibbonChunkDialStylesCommand()
         {
             // These events make the command recheck the selection whenever the scene or history
-            // changes.
-            Events = ProjectEvent.CurrentSceneChanged | ProjectEvent.HistoryChanged | ProjectEvent.HistoryChanged;
+            // changes. OnExecute checks it once more, because these are the only triggers set here.
+            Events = ProjectEvent.CurrentSceneChanged | ProjectEvent.HistoryChanged;
             Image = StockResources.GetSharedImage(StockImages.DialStyles32);
         }
 
@@ -41,14 +42,31 @@
         {
             base.OnUpdate();
 
-            var selectedShapes = exFormatterContext.SelectedDialShapes;
-            // With no dial selected, or a null selection, the command is hidden and disabled
-            // before any grouping is tried.
-            if (selectedShapes == null || !selectedShapes.Any())
+            // A hidden command is always disabled too, so it cannot stay enabled for a selection
+            // that it does not fit.
+            if (!SelectionMatchesQuickStyleType())
             {
                 Visible = false;
                 Enabled = false;
                 return;
+            }
+
+            // Enabled keeps the value that base.OnUpdate gave it.
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one dial is selected and every selected dial maps to the
+        /// QuickStyleType of this command.
+        /// </summary>
+        private bool SelectionMatchesQuickStyleType()
+        {
+            var selectedShapes = exFormatterContext.SelectedDialShapes;
+            // With no dial selected, or a null selection, there is nothing to style, so no
+            // grouping is tried.
+            if (selectedShapes == null || !selectedShapes.Any())
+            {
+                return false;
             }
             
             // If theres more than one QuickStyleType (Pin/Pointer/Needle) skip this command
@@ -56,24 +74,28 @@
                 .GroupBy(dial => QuickStyleTypeGroupingLookup(dial.Style), dial => dial)
                 .ToList();
             
-            // Example: three dials whose styles map to A, A and B form two groups, so the command
-            // is hidden and disabled.
+            // Example: three dials whose styles map to A, A and B form two groups, so the selection
+            // does not match.
             if (dialGroup.Count > 1)
             {
-                Visible = false;
-                Enabled = false;                
-                return;
+                return false;
             }
 
             // Single cannot throw here, because the list is non-empty and has at most one group.
-            // Enabled keeps the value that base.OnUpdate gave it.
             var dialQuickStyle = dialGroup.Single().Key;
-            // Only show this command if the dial QuickStyleType matches the current commands QuickStyleType.
-            Visible = dialQuickStyle == QuickStyleType;
+            // The dial QuickStyleType has to match the current commands QuickStyleType.
+            return dialQuickStyle == QuickStyleType;
         }
 
         protected override void OnExecute(params object[] values)
         {
+            // The selection may have changed since the last OnUpdate, so it is checked again here.
+            // If it does not fit, the formatter context is left alone and no style is applied.
+            if (!SelectionMatchesQuickStyleType())
+            {
+                return;
+            }
+
             // The pointer is selected before base.OnExecute, so the base runs with that selection
             // already in the shared formatter context.
             exFormatterContext.SelectDialPointer();
